The subcontroller maps always throw away any input point, output point or reader whose DoorID is not zero, both in the flat subcontroller and in the hardware tree. A program that wants a full inventory of a subcontroller has no way to ask for those entries, so its list looks shorter than the hardware really is. Let whoever sets up the mapping choose to keep them. Setups that make no choice must go on getting exactly the collections they get now.

The profile registers a flat map and a tree map for the same record, and both fill their point and reader collections through a Where that tests DoorID against zero. That test is written straight into six lambdas, three per map, and the only constructor takes no arguments. Whoever builds the mapper configuration therefore has nothing to set: an entry with a nonzero DoorID, which probably means it is wired to a door, vanishes from every result. That suits a view where doors are probably drawn as items of their own, but not a listing of everything on the board.

I want the choice to be made once, when the profile is created, so a second constructor taking a bool is the natural shape. The present constructor has to stay as a real parameterless one. Giving it an optional parameter instead would look shorter, but AutoMapper's generic AddProfile and its assembly scanning create profiles without arguments, and an optional parameter does not satisfy that. So the parameterless constructor passes false along, and the existing registrations keep working as they are.

The other route would be a per-call switch read from the resolution context. That would mean turning these MapFrom expressions into resolver functions that take a context, and every call to Map that wants the full list would have to remember to pass the item. The file's style is plain expressions set up in the constructor, and a captured bool fits into those with very little disturbance. The price is that one configuration gives one answer; a program that needs both views builds two configurations, since registering the profile twice in one would define the same maps twice.

Take a subcontroller with input points 1, 2 and 3, where point 2 has DoorID 5 and the others have 0. Today both the flat map and the tree map give points 1 and 3. With the flag false the condition reduces to the same DoorID test, so the result is again 1 and 3. With the flag true every entry passes, and the tree gives 1, 2, 3, because the sort by PointNumber still runs after the filter. The flat map gives all three in whatever order the source collection holds them, as it applies no sort today either.

Readers in the tree need more care, because their filter has a second half that drops a reader whose number equals the low 16 bits of MasterSlave. That rule is about how readers are paired, not about doors, so the flag must not switch it off. The or therefore needs its own parentheses; without them, and would bind tighter and a true flag would let every reader through. With MasterSlave 0x00030002 and DoorID 5 on readers 2 and 3, the present code drops both. With the flag true, reader 2 is still dropped and reader 3 is kept. The flat map has no such pairing rule, so there a true flag keeps both, and I leave that difference alone.

Two comments need attention. The one at the top says that every collection keeps only entries whose DoorID is zero, which becomes true only of the default, so it has to say so. The one above the tree map describes the MasterSlave rule, and it is worth adding there that the rule holds under either setting, since that is the part somebody could easily undo later.

Tests should pin the default first: a profile made without arguments leaves out entries with a nonzero DoorID in all six collections. Then, with the flag true, the same source should yield those entries in both maps, with the tree collections in number order. A last case should use the MasterSlave example above with nonzero DoorIDs and check that only reader 3 reaches the tree, because that is what catches misplaced parentheses.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps that turn a Subcontroller record into a flat SubController and into
  * hardware tree items. The tree-item map sets Address, Description and UniqueKey, and the two tree
- * maps below take those members through IncludeBase and add only their own. Every point and reader
- * collection keeps only entries whose DoorID is zero.
+ * maps below take those members through IncludeBase and add only their own. By default every point
+ * and reader collection keeps only entries whose DoorID is zero. Pass true to the constructor to
+ * keep the entries with any other DoorID as well.
  */
 using Flex.EntityFrameworkCore;
 using Flex.Hardware.DataObjects;
@@ -17,7 +18,22 @@
     public class SubControllerMap : Profile
     {
  
+        /// <summary>
+        /// Registers the maps so that only points and readers whose DoorID is zero are kept.
+        /// </summary>
         public SubControllerMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the maps and chooses which points and readers are kept.
+        /// </summary>
+        /// <param name="includeDoorEntries">
+        /// True to keep points and readers whatever their DoorID, false to keep only those whose
+        /// DoorID is zero.
+        /// </param>
+        public SubControllerMap(bool includeDoorEntries)
         {
             // Address joins the site, controller and subcontroller numbers with dots, so Site 1,
             // Controller 4 and Subcontroller1 2 give "1.4.2". ControllerType casts the raw Model
@@ -27,9 +43,9 @@
                 .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey))
                 .ForMember(p => p.ControllerType, m => m.MapFrom(p => (SubControllerType)p.Model))
                 .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
-                .ForMember(p => p.InputPoints, m => m.MapFrom(p => p.InputPoints.Where(w => w.DoorID == 0)))
-                .ForMember(p => p.OutputPoints, m => m.MapFrom(p => p.OutputPoints.Where(w => w.DoorID == 0)))
-                .ForMember(p => p.Readers, m => m.MapFrom(p => p.Readers.Where(w => w.DoorID == 0)))
+                .ForMember(p => p.InputPoints, m => m.MapFrom(p => p.InputPoints.Where(w => includeDoorEntries || w.DoorID == 0)))
+                .ForMember(p => p.OutputPoints, m => m.MapFrom(p => p.OutputPoints.Where(w => includeDoorEntries || w.DoorID == 0)))
+                .ForMember(p => p.Readers, m => m.MapFrom(p => p.Readers.Where(w => includeDoorEntries || w.DoorID == 0)))
                 .IgnoreNullValues();
 
             CreateMap<Subcontroller, HardwareTreeItem>()
@@ -45,13 +61,14 @@
 
             // Inputs and outputs are sorted by point number. A reader is dropped when the low 16
             // bits of MasterSlave equal its ReaderNumber. For example, MasterSlave 0x00030002
-            // drops reader 2 but keeps reader 3.
+            // drops reader 2 but keeps reader 3. This reader rule applies whether or not
+            // includeDoorEntries is set.
             CreateMap<Subcontroller, TreeBuilder.SubController>()
                 .IncludeBase<Subcontroller, HardwareTreeItem>()
                 .ForMember(p => p.SubType, m => m.MapFrom(p => string.Format("{0}", p.Model)))
-                .ForMember(p => p.Inputs, m => m.MapFrom(p => p.InputPoints.Where(w => w.DoorID == 0).OrderBy(o => o.PointNumber)))
-                .ForMember(p => p.Outputs, m => m.MapFrom(p => p.OutputPoints.Where(w => w.DoorID == 0).OrderBy(o => o.PointNumber)))
-                .ForMember(p => p.Readers, m => m.MapFrom(p => p.Readers.Where(w => w.DoorID == 0 && (w.MasterSlave & 0x0000ffff) != w.ReaderNumber).OrderBy(o => o.ReaderNumber)));
+                .ForMember(p => p.Inputs, m => m.MapFrom(p => p.InputPoints.Where(w => includeDoorEntries || w.DoorID == 0).OrderBy(o => o.PointNumber)))
+                .ForMember(p => p.Outputs, m => m.MapFrom(p => p.OutputPoints.Where(w => includeDoorEntries || w.DoorID == 0).OrderBy(o => o.PointNumber)))
+                .ForMember(p => p.Readers, m => m.MapFrom(p => p.Readers.Where(w => (includeDoorEntries || w.DoorID == 0) && (w.MasterSlave & 0x0000ffff) != w.ReaderNumber).OrderBy(o => o.ReaderNumber)));
         }
 
     }
